After signing in from the menu, or when the user picks the "MisEmpresas" entry in the navigation pane, the companies view appears but cannot switch the window to other sections. Only the startup path wires the view to the navigation. Every way of reaching that view should behave the same.

At startup, `InitialiceUser` calls `setContentNavigationWithDelegate`. That method resolves a `BackupUserControl` and gives it a `changeViewDelegate` that calls `Change_Selected_Item`, so the control can move the navigation to another item. Two other paths show the same control without that wiring. The first is the successful branch of the login continuation in `RadMenuItem_Click_Login`. The second is the `"MisEmpresas"` case in `RadNavigationView_SelectionChanged`. Both assign `App.ServiceProvider.GetService<BackupUserControl>()` straight to `ContentNavigation`. The control is probably registered as transient, like the window itself. If so, each call returns a fresh instance whose `changeViewDelegate` is null. Any in-control action that relies on it then does nothing or fails.

Here is an example. A user logs out and logs back in from the menu. Today `ContentNavigation` gets a new `BackupUserControl` with `changeViewDelegate` null. Then `NavMisEmpresas.IsSelected = true` probably raises `SelectionChanged` with the `"MisEmpresas"` tag, and that swaps in yet another unwired instance. Clicking the pane entry directly gives the same result. With the fix, both assignments go through `setContentNavigationWithDelegate`, so the shown instance always carries a delegate that calls `Change_Selected_Item(indexItem)`.

I could copy the delegate assignment into each place instead. The helper already exists for exactly this purpose, and reusing it keeps the three entry points identical. If the wiring ever changes, there is only one place to update. I keep the order in the login branch as it is. The loader hides first, then the content is set, then `NavMisEmpresas` is selected. Even if selecting the item re-enters the `"MisEmpresas"` case, that case now also yields a wired control.

One edge case is recursion. `Change_Selected_Item` sets `SelectedIndex`, and if that index points at `"MisEmpresas"`, the handler builds another wired control. That is harmless and does not loop, because setting the same index again raises no further change. A test should show three things. After menu login, `ContentNavigation` is a `BackupUserControl` with a non-null `changeViewDelegate`. Selecting the `"MisEmpresas"` item gives the same. Invoking the delegate changes `MainRadNavigation.SelectedIndex`.

@@ -224,7 +224,7 @@
                             catch { }
 
                             ShowLoader(false, "");
-                            this._mainWindowViewModel.ContentNavigation = App.ServiceProvider.GetService<BackupUserControl>();
+                            setContentNavigationWithDelegate();
                             this.NavMisEmpresas.IsSelected = true;
                         }
                     }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
@@ -369,7 +369,7 @@
                             break;
 
                         case "MisEmpresas":
-                            _mainWindowViewModel.ContentNavigation = App.ServiceProvider.GetService<BackupUserControl>();
+                            setContentNavigationWithDelegate();
                             break;
                     }
                 }
